The strengthening result figures do not always agree with the number of levels gained. If the result level ends up below the starting level, the level-up count is reported as 0, yet the total stat gain comes out negative, and the result display reads that total directly. Also, filling the same result object a second time leaves the earlier per-level entries in place, so reading by index returns the wrong level. A result with no level gained should show a total gain of zero, and the per-level figures should always describe the latest fill only. Ordinary level-ups must stay as they are.

The level-up count comes from subtracting m_NowLevel from resMonsterLv, and nothing stops that difference from being negative at that point. The method does know about this case, because the block for no level gained forces m_LevelUpCount to 0, but that happens near the end. InterStatus has already been computed by then, from stats at m_NowLevel + m_LevelUpCount minus stats at m_NowLevel. So the count handed to readers is corrected while the total that was derived from it is not.

A concrete case: start level 8, result level 5. The count is first -3, and InterStatus subtracts level 8 stats from level 5 stats. If HP were 100 at level 5 and 130 at level 8, m_Hp would be -30, and only afterwards does the count become 0. StrongDetailDirection initializes its labels straight from InterStatus.m_Hp and InterStatus.m_Defense, so the negative number reaches the display. The result level is capped at data.max_level, so a maximum below the start level is one way to arrive here. I expect it to be rare, but the code plainly anticipates it.

The remedy is to settle the final level before anything is derived from it. I take resMonsterLv, raise it to m_NowLevel if it is lower, and use that one value, lastLevel, both for the count and for the InterStatus calculation. In the example lastLevel is 8, the count is 0 from the start, and each stat is subtracted from itself at the same level, so the total is zero. With a start of 5 and a result of 8, lastLevel is 8, the count is 3 and the totals compare levels 8 and 5, exactly as today.

I considered simply moving the reset to 0 above the InterStatus block, or clamping each stat difference at zero. The first would work but keeps a wrong count alive for part of the method, which is how the present problem came about. The second would hide a real decrease in a stat between two levels, if the data ever has one, and would still leave the cause in place. Fixing the level once is simpler, and the later block then only needs to test for a count of 0.

The second disagreement is in the lists. InterStatus is cleared before the loop, but NowStatus, NextStatus and NextExp are not, so another fill appends after the old entries. Suppose the first fill from level 5 gains nothing: NowStatus and NextStatus each hold one level 5 entry. A second fill that reaches level 8 appends levels 5, 6 and 7 behind it, so NowStatus[1] is level 5 where level 6 is expected. NextExp has no such leading entry, so the lists are also out of step with each other. Clearing all three beside the InterStatus reset gives three entries each, starting at level 5. SceneStrong constructs an object before filling it, so this is probably latent today. I clear the existing lists and keep the same list objects, so any reference already held to them stays valid.

The gauge deserves a deliberate decision. m_LastExpGauge is asked for at resMonsterLv, and I keep that, because it describes the experience actually held by the result status. Asking for it at a higher start level could give a meaningless fraction. LastExp likewise comes from needExpForNextLevel and does not depend on the count, and m_AbilityLevelUpCount is a separate figure that I leave alone.

The existing comment says index 0 is always valid, which is only true of NowStatus and NextStatus when nothing is gained. I do not want to add a NextExp entry there: the monster may be at its maximum level, and whether the experience lookup accepts that level would have to be checked first. The comment should instead say that NextExp stays empty.

A test should pin down a result below the start level, giving a count of 0, a zero InterStatus and one identical pair of stats. It should also cover equal levels, a normal gain from 5 to 8 with unchanged totals, and two fills of one object where the list lengths match the second fill alone.

@@ -21,9 +21,15 @@
 
 	public int m_NowAbilityLevel;
 
+	/// <summary>
+	/// Number of levels gained. m_SetBuildUpParam never sets it below 0.
+	/// </summary>
 	public int m_LevelUpCount;
 	public int m_AbilityLevelUpCount;
 
+	/// <summary>
+	/// Total stat gain over m_LevelUpCount levels, so all zero when no level was gained.
+	/// </summary>
 	public m_UpStatus InterStatus;
 
 	public List<m_UpStatus> NowStatus = new List<m_UpStatus>();
@@ -54,13 +60,25 @@
 			resMonsterLv = _resultStatus.data.max_level;
 		}
 		
+		// A result level below the start level counts as no level gained. This is settled before
+		// anything is derived from it, so the count, the lists and the total gain always agree.
+		int lastLevel = resMonsterLv;
+		if(lastLevel < m_NowLevel){
+			lastLevel = m_NowLevel;
+		}
+
 		// With a start level of 5 and a result level of 8 this is 3, and the loop below adds
 		// entries for levels 5, 6 and 7, with next stats for 6, 7 and 8.
-		m_LevelUpCount = resMonsterLv - m_NowLevel;
+		m_LevelUpCount = lastLevel - m_NowLevel;
 		m_AbilityLevelUpCount = _resultStatus.ability_level - m_NowAbilityLevel;
 		m_LastExpGauge = _resultStatus.m_GetExpPercentForNext(resMonsterLv);
 
+		// Drop the figures of an earlier call, so that index 0 is always the start level.
 		this.InterStatus = null;
+		NowStatus.Clear();
+		NextStatus.Clear();
+		NextExp.Clear();
+
 		for(int i = 0; i < m_LevelUpCount; i++){
 
 			int lv = m_NowLevel + i;
@@ -79,19 +97,18 @@
 		// on the starting status between the start level and the final level.
 		if(this.InterStatus == null){
 			DebugManager.G_SetDebugWarning("InterStatus is null");
-			this.InterStatus = new m_UpStatus(_initStatus.m_set_status(e_StatusType.HP,m_NowLevel + m_LevelUpCount) -  _initStatus.m_set_status(e_StatusType.HP, m_NowLevel)
-			                                  , _initStatus.m_set_status(e_StatusType.Attack,m_NowLevel + m_LevelUpCount) -  _initStatus.m_set_status(e_StatusType.Attack, m_NowLevel)
-			                                  , _initStatus.m_set_status(e_StatusType.Defense,m_NowLevel + m_LevelUpCount) -  _initStatus.m_set_status(e_StatusType.Defense, m_NowLevel));
+			this.InterStatus = new m_UpStatus(_initStatus.m_set_status(e_StatusType.HP, lastLevel) -  _initStatus.m_set_status(e_StatusType.HP, m_NowLevel)
+			                                  , _initStatus.m_set_status(e_StatusType.Attack, lastLevel) -  _initStatus.m_set_status(e_StatusType.Attack, m_NowLevel)
+			                                  , _initStatus.m_set_status(e_StatusType.Defense, lastLevel) -  _initStatus.m_set_status(e_StatusType.Defense, m_NowLevel));
 		}
 
-		// With no level gained, one entry holding the same stats twice is added and the count is
-		// forced to 0. This keeps index 0 always valid and stops a negative count from being
-		// passed on.
-		if(m_LevelUpCount <= 0){
+		// With no level gained, one entry holding the same stats twice is added. This keeps
+		// index 0 of NowStatus and NextStatus always valid. NextExp stays empty in that case,
+		// since no level was passed.
+		if(m_LevelUpCount == 0){
 			m_UpStatus nowParams = new m_UpStatus(_resultStatus.m_set_status(e_StatusType.HP , m_NowLevel), _resultStatus.m_set_status(e_StatusType.Attack, m_NowLevel), _resultStatus.m_set_status(e_StatusType.Defense, m_NowLevel));
 			NowStatus.Add(nowParams);
 			NextStatus.Add(nowParams);
-			m_LevelUpCount = 0;
 		}
 
 		int nextLevelExp = _resultStatus.needExpForNextLevel;
